Text and blob values in a recovered table row come out wrong whenever the row was too big to fit on its page. Only the page that holds the cell is read. The tail of a long value is therefore taken from whatever follows the cell on that page, not from the overflow pages where SQLite actually stored it. For long messages and notes this gives silently corrupted evidence.

When the caller can supply pages by number, the full value should be gathered across the overflow chain. The database's reserved-bytes setting must be respected. Callers that supply nothing must get exactly today's output.

Today `LeafCellValues` reads a table-leaf cell in one pass over a single page. It reads the first varint of the cell and throws the result away. It keeps the second varint as the rowid. It then parses the record header and the column bodies straight out of the same `page` array, and cuts any value off at `page.Length`. The summary comment says exactly that: values that run past the page are cut off.

The value it discards is the payload size. That number decides whether the payload fits on the page at all. When it does not, SQLite keeps only a leading part of it inside the cell. That part is followed by a four-byte page number, which starts a chain of overflow pages holding the rest.

So for a large row the current parse does not just truncate. Once the local part ends, it keeps decoding into the overflow pointer and then into whatever bytes follow on the page, up to the end of the page. That can be another cell or unallocated space. A long text column comes back with a plausible-looking head and a garbage tail. For a forensic tool this is worse than an honest cut.

The fix needs two things the file does not yet have. The first is the usable page size. It is the page size minus the reserved bytes recorded at offset 20 of the database header. `ReadMain` reads that header into `head` but keeps only the page size and freelist, so I will store the byte in a new `Reserved` field on `MainFile`. The second is a way to get an overflow page by number. `LeafCellValues` only has one page in hand and no stream.

For the page source I considered passing a `MainFile` plus a path, and having `LeafCellValues` open the file itself. That would reopen the evidence for every cell. It would also tie the lookup to the main database, while cells found in WAL or journal pages may want their overflow pages from the side file first.

A delegate, `Func<long, byte[]?>`, keeps that choice with the caller. It returns null when a page is not available. To make the common case easy, I add a small public `ReadPage(Stream, MainFile, long)`. It seeks to the page and reads it, or returns null for a number outside `1..PageCount`. A caller can wrap it in a lambda over a stream it keeps open. The reserved byte count goes in as a separate optional integer rather than as a `MainFile`, so side-file callers can pass what they know.

Both new parameters are optional and come last, so existing calls compile and bind unchanged. When no delegate is given, the old path runs untouched: same start, same rowid, same bytes, same cut-offs. That matters because the scanner probably calls it today with a page and an offset only. I do not want silent changes in existing reports.

I will also skip the new path when the usable size is below 480. The spill formulas assume at least that much. Below it they would give nonsense, such as a negative minimum local size.

The local-size computation follows the file format's rule for table leaves. With usable size U, the maximum local size is X = U − 35. If the payload size P is at most X, everything is local. Otherwise the minimum local size is M = (U − 12) · 32 / 255 − 23, and K = M + (P − M) mod (U − 4). The local size is K when K ≤ X, else M. The overflow page number sits right after the local bytes. Each overflow page starts with the next page number in its first four bytes, followed by up to U − 4 bytes of payload.

A new private `Payload` helper writes the local part into a `MemoryStream` and then walks the chain. It stops at page zero, at a missing page, at a repeated page number, or once P bytes are collected.

I deliberately grow a `MemoryStream` instead of allocating P bytes up front. On a damaged or carved page the size varint can be enormous. The amount actually written is bounded by the pages the chain really reaches.

A page shorter than U counts as a broken link and ends the walk. So does a cell whose local part or pointer would run past the end of the page. In those cases the payload is simply shorter. The existing parsing then cuts values off at its end, as it does now at the page end.

Once the payload is assembled, I reassign the `page` parameter to it and restart `p` at zero. The header-and-columns loop then runs unchanged over the gathered bytes. The only other textual change is to the summary comment, which would otherwise still claim that values are always cut off at the page. I rewrite it to say when cutting still happens.

A worked case with a 4096-byte page and no reserved bytes: U = 4096, X = 4061, and M = 130688 / 255 − 23 = 512 − 23 = 489. A record with a one-byte header size and a single 5000-byte text column has serial type 10013, which is a two-byte varint. So P = 3 + 5000 = 5003. Then K = 489 + (5003 − 489) mod 4092 = 489 + 422 = 911, which is below 4061, so 911 bytes stay local. Today the text value takes 908 real bytes and then whatever follows on the page, up to the page end. With a page source it takes those 908 bytes plus 4092 bytes from the first overflow page, exactly 5000. For a small row with P = 200, P ≤ X, so there is no overflow read and the result is identical to today's even when a delegate is passed.

Edge cases to keep in mind: a payload size that decodes negative from a nine-byte varint gives a local size below X. Nothing is copied, and `Payload` returns an empty array, so the header check yields no values. A chain that loops back on itself ends at the first repeat thanks to the `seen` set. A chain that points past the database ends when `ReadPage` returns null.

`ReadPage` seeks absolutely, so it does not care where an earlier read left the stream. It uses `ReadExactly`, which throws if the file is shorter than `PageCount` suggests. That cannot happen, since `PageCount` is the file length divided by the page size.

Tests should pin down several things. Without a delegate, output must be byte-for-byte what it is now, including the garbled tail of an overflowing cell. With `ReadPage` over a real database holding a long text row, the full string must come back. A page source that returns null for the first overflow page must give the local part only. A reserved-bytes database, say with 32 reserved bytes, must split at the U − 35 boundary computed from the usable size and not the raw page size.

Wiring the scanner to pass a page source is a separate step in that class. It probably wants a stream held open across its page loop.

@@ -16,6 +16,8 @@
     public sealed class MainFile
     {
         public int PageSize;
+        /// <summary>Bytes at the end of each page kept out of b-tree content (header offset 20).</summary>
+        public int Reserved;
         public long PageCount;
         public HashSet<long> Freelist { get; } = new();
     }
@@ -43,6 +45,7 @@
         fs.ReadExactly(head);
         var main = new MainFile { PageSize = PageSizeAt(head, 16) };
         if (main.PageSize < 512 || (main.PageSize & (main.PageSize - 1)) != 0) throw new InvalidDataException("bad SQLite page size");
+        main.Reserved = head[20];
         main.PageCount = fs.Length / main.PageSize;
         long trunk = BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(32));
         var page = new byte[main.PageSize];
@@ -66,6 +69,17 @@
             fs.ReadExactly(page);
             yield return (n, page, main.Freelist.Contains(n));
         }
+    }
+
+    /// <summary>Page <paramref name="pageNo"/> of the database open in <paramref name="fs"/>; null when the
+    /// number lies outside the file. Suits as the page source of <see cref="LeafCellValues"/>.</summary>
+    public static byte[]? ReadPage(Stream fs, MainFile main, long pageNo)
+    {
+        if (pageNo < 1 || pageNo > main.PageCount) return null;
+        var page = new byte[main.PageSize];
+        fs.Position = (pageNo - 1) * main.PageSize;
+        fs.ReadExactly(page);
+        return page;
     }
 
     /// <summary>The pages in a -wal file (one per frame) or a rollback journal; none when the header isn't one.</summary>
@@ -150,13 +164,50 @@
         return v;
     }
 
-    /// <summary>The rowid and column values of a table-leaf cell; values that run past the page are cut off.</summary>
-    public static (long? RowId, List<object> Values) LeafCellValues(byte[] page, int start)
+    /// <summary>A table-leaf cell's payload of <paramref name="size"/> bytes starting at <paramref name="at"/>:
+    /// the part kept on the page followed by its overflow chain, as far as the chain can be followed.</summary>
+    private static byte[] Payload(byte[] page, int at, long size, Func<long, byte[]?> overflow, int usable)
+    {
+        int maxLocal = usable - 35;
+        long local = size;
+        if (size > maxLocal)
+        {
+            int minLocal = (usable - 12) * 32 / 255 - 23;
+            long k = minLocal + (size - minLocal) % (usable - 4);
+            local = k <= maxLocal ? k : minLocal;
+        }
+        using var buf = new MemoryStream();
+        buf.Write(page, at, (int)Math.Max(0, Math.Min(local, page.Length - at)));
+        if (local == size || at + local + 4 > page.Length) return buf.ToArray();
+        long next = BinaryPrimitives.ReadUInt32BigEndian(page.AsSpan((int)(at + local)));
+        var seen = new HashSet<long>();
+        while (next > 0 && buf.Length < size && seen.Add(next))
+        {
+            byte[]? o = overflow(next);
+            if (o == null || o.Length < usable) break;
+            buf.Write(o, 4, (int)Math.Min(usable - 4, size - buf.Length));
+            next = BinaryPrimitives.ReadUInt32BigEndian(o);
+        }
+        return buf.ToArray();
+    }
+
+    /// <summary>The rowid and column values of a table-leaf cell. Without <paramref name="overflow"/> the record
+    /// is read from the page alone and values that run past the page are cut off. With it, a payload that spills
+    /// over is gathered from its overflow chain (<paramref name="overflow"/> gives a page by number, or null when
+    /// it can't; <paramref name="reserved"/> is the database's reserved bytes per page), and values are cut off
+    /// only where the chain ends early.</summary>
+    public static (long? RowId, List<object> Values) LeafCellValues(byte[] page, int start, Func<long, byte[]?>? overflow = null, int reserved = 0)
     {
         var values = new List<object>();
         int p = start;
-        Varint(page, ref p);
+        long payloadSize = Varint(page, ref p);
         long rowid = Varint(page, ref p);
+        if (overflow != null && page.Length - reserved >= 480)
+        {
+            // from here on "page" is the gathered payload
+            page = Payload(page, p, payloadSize, overflow, page.Length - reserved);
+            p = 0;
+        }
         int recStart = p;
         long headerSize = Varint(page, ref p);
         if (headerSize < 1 || recStart + headerSize > page.Length) return (rowid, values);
